Changing payment method on the friend top-up screen wipes the amount already typed, so the user must enter it again for what is usually the same top-up. Keep the amount when moving directly from one open payment section to the other. Cancelling, or opening a section when both are closed, should still start empty.

HandleShowHide sets TopUpAmount to an empty string on every call that gets past its _handleShowHideRunning check, and its comment says any toggle, including cancel, discards the amount. It does not distinguish giving up on a payment method from swapping one for the other. The amount has nothing to do with how it is paid, so losing it on a swap only costs the user retyping.

I treat a call as a switch when it asks for one section to open while the other is already expanded. That has to be worked out before the expanded properties are assigned, because at most one section stays open and the old state would be gone afterwards. Clearing only on cancel would be simpler, but it would also keep an old amount when a section is opened from the collapsed state, for instance after the user returns to the screen. That amount probably belongs to an earlier attempt, so I still clear it there.

Keeping the text has one side effect. The method hides the amount error, but the bank-charge label may have been hidden when that error appeared. Clearing the field probably triggers an amount edit that brings the label back; with the text unchanged, I cannot rely on that. So a switch restores ShowTopUpCostPercentage from _initialShowTopUpCostPercentageLabel, which keeps it hidden when no charge is configured. An invalid amount is carried over too, and should be caught again at the next top-up attempt.

With the fuel card section open and "200" entered, calling with showDebitCreditCard true gives an empty amount today and leaves "200" afterwards. With the same section open, showFuelCard false gives an empty amount both before and after. Tests should pin both directions of the switch, cancel, opening from collapsed, and selecting the section that is already open, which still clears. One more should start with the charge label hidden by an amount error and check that a switch shows it again only if it was initially visible.

@@ -2,7 +2,8 @@
  * Drives a screen for topping up another user's 1card fuel wallet, paid either from their fuel
  * card or from a debit/credit card. OnNavigatedTo loads the beneficiary email and the bank-charge
  * percentage from configuration. HandleShowHide keeps at most one of the two payment sections
- * expanded and clears the entered amount. Each amount edit recalculates the bank-charge label.
+ * expanded. It keeps the entered amount on a switch from one section to the other and clears it
+ * otherwise. Each amount edit recalculates the bank-charge label.
  * TopUpAsync validates the input, then creates the wallet top-up and an e-card transaction, and
  * navigates to the payment page of the expanded section. Every exit path from TopUpAsync goes
  * through TopUpComplete, which clears the busy flags, and errors appear in a popup that Proceed
@@ -306,8 +307,22 @@
 
             ShowAmountErrorMessageLabel = false;
 
-            // Any toggle, including cancel, discards the amount entered so far.
-            TopUpAmount = string.Empty;
+            // Opening one section while the other is open is a switch of payment method. This is
+            // worked out before the expanded properties change below.
+            var isSwitchingMethod = (showFuelCard == true && DebitCreditCardIsExpanded)
+                || (showDebitCreditCard == true && FuelCardIsExpanded);
+
+            if (isSwitchingMethod)
+            {
+                // The amount is kept, so no amount edit follows to bring back a charge label that
+                // an amount error has hidden.
+                ShowTopUpCostPercentage = _initialShowTopUpCostPercentageLabel;
+            }
+            else
+            {
+                // Any other toggle, including cancel, discards the amount entered so far.
+                TopUpAmount = string.Empty;
+            }
 
             // A null argument means that section is not touched.
             if (showFuelCard != null)
